In the named pipe client, the background commands that simply pass their argument to the helper process each spell out the same exchange: start a pool task, build the message, send it, hand back the reply. Only the command code, payload and reply type differ, yet a reader has to go through every body to confirm that. Please have these commands state just what is particular to them, with the shared exchange written once. Public signatures, the messages sent, the replies returned and the thread the work runs on must all stay as they are.

Nine methods here follow one pattern: StartMigrated, StartCloneDisk, StartClonePartition, StartConvertFormat, StartPEBurn, ScanPartFile, StartConvert, Win11Update and StartDataParse. Each opens a Task.Run lambda, constructs a PipeMsg around its argument, calls SendMsg with an out variable, and returns that variable. Nothing else happens in any of them. What distinguishes one from the next is three facts: the PipeMsgCmd code, the payload type and the type inside PipeReturnResult.

The cost is mostly in reading and in adding the next command. The payload type is written in the signature and again in the PipeMsg construction, and the reply type is written in the signature and again in the out declaration. The layout has already drifted: some bodies have blank lines around the send, StartClonePartition is indented by one space less than its neighbours, and some initialisers carry empty parentheses while others do not. None of that means anything, but a reader has to check that it does not.

I want one private generic method, SendCmdAsync, that takes the command code and the payload and owns the Task.Run, the message construction and the return of the result. Each of the nine then becomes a single expression naming its types, its code and its argument. The existing summary about Task.Run keeping the blocking round trip off the caller's thread describes that shared method exactly, so it belongs there rather than on StartMigrated, which was only the first of nine methods it applied to.

The type parameters have to be given explicitly at each call. C# cannot infer the reply type from the return type alone, and it does not allow only one of two arguments to be supplied. I find that acceptable, because the pair reads as a small description of the command: StartMigrateMsg in, string out. It is also checked from both sides. If the two are swapped, the argument no longer fits the parameter, and if the reply type is wrong, the returned task does not match the public signature.

An alternative is to have the shared method accept a ready-made PipeMsg and only wrap the Task.Run. That would leave the object initialiser in all nine places, and the initialiser is a good part of the repetition. It would also move construction of the message onto the calling thread. Passing the code and the payload separately removes more and keeps construction where it is today, inside the pool task.

Going further and making the public methods generic, or replacing them with one public send method, is not attractive. Callers know these methods by name and rely on the typed parameters. StartPEBurn, for instance, is called from the PE device code with a StartBurnMsg holding Device_num and Image_path, and that caller blocks on Result to get a PipeReturnResult of bool. It has to compile untouched and receive the same object.

Take that call with Device_num 1 and Image_path D:\pe.iso. Under the present lines a pool thread builds a PipeMsg of StartBurnMsg with Cmd set to PEStartBurn and Data set to that object, SendMsg fills a PipeReturnResult of bool, and the task yields it. Under the new lines SendCmdAsync receives PEStartBurn and the same object, builds the same PipeMsg of StartBurnMsg on a pool thread, calls the same SendMsg, and yields the same kind of reply. The generic argument is the static type StartBurnMsg in both cases, so the message is of an identical type and its serialised form has no reason to differ.

Win11Update is worth a second look because its reply is an int and its name coincides with its parameter type. Given a Win11Update object, it currently sends code PipeMsgCmd.Win11Update and returns PipeReturnResult of int. The new expression names Win11Update as a type argument, which the compiler resolves as a type just as it does inside the present PipeMsg construction, so the shared name causes no trouble and the reply stays an int.

Edge cases come out even. A null argument is placed in Data and sent today, and it still is, since I add no check. If SendMsg throws, the exception is raised inside the pool task and faults it, both before and after, so a caller blocking on Result sees the same wrapping. The moment at which the payload is read is also unchanged: the reference is captured at the call and used later on the pool thread. The isSmallToLarge parameter of StartClonePartition keeps its default and still has no influence on what is sent.

There is one limit to respect. Arguments to SendCmdAsync are evaluated on the calling thread before the task starts. For these nine that is harmless, because each passes its parameter straight through. A command that has to compute its payload should keep its own Task.Run body, otherwise the computation, and any exception from it, would move to the caller. I am therefore not stretching the shared method to commands of another shape, and blocking commands such as CheckConvert are a separate matter.

The one assumption I make about a type is that PipeMsgCmd can be used as a parameter type. It is used everywhere as the source of the Cmd value, so it is probably an enum and Cmd is probably declared with it; the compiler settles this at once. The remarks that say something specific, that the whole DiskInfo is the payload, that the Win11Update answer is an int, and when the StartDataParse task completes, remain true and stay beside their commands.

A test should pin the mapping, since a mistyped code is the one slip the compiler would not catch. With a stand-in process answering on the pipes, it would call each of the nine and assert the received command code, the payload content and the typed reply. A second check would hold the answer back and confirm that the method has already returned an unfinished task, which shows the exchange still happens off the calling thread. Short of that, comparing the nine codes against the present ones during review covers the real risk.

@@ -160,21 +160,18 @@
         /// Task.Run keeps the blocking pipe round trip off the caller's thread; the task's result
         /// is whatever SendMsg filled in.
         /// </summary>
-        public Task<PipeReturnResult<string>> StartMigrated(StartMigrateMsg migrateStartInfo) => Task.Run(() =>
-        {
-
-            SendMsg(new PipeMsg<StartMigrateMsg>() { Cmd = PipeMsgCmd.StartMigrate, Data = migrateStartInfo }, out PipeReturnResult<string> result);
-
+        private Task<PipeReturnResult<T>> SendCmdAsync<P, T>(PipeMsgCmd cmd, P data) => Task.Run(() =>
+        {
+            // The message is built on the pool thread too; only data is evaluated by the caller.
+            SendMsg(new PipeMsg<P> { Cmd = cmd, Data = data }, out PipeReturnResult<T> result);
             return result;
         });
 
-        public Task<PipeReturnResult<string>> StartCloneDisk(DiskCloneMsg diskCloneInfo) => Task.Run(() =>
-        {
-            SendMsg(new PipeMsg<DiskCloneMsg>() { Cmd = PipeMsgCmd.DiskClone, Data = diskCloneInfo }, out PipeReturnResult<string> result);
-
-            return result;
-
-        });
+        public Task<PipeReturnResult<string>> StartMigrated(StartMigrateMsg migrateStartInfo) =>
+            SendCmdAsync<StartMigrateMsg, string>(PipeMsgCmd.StartMigrate, migrateStartInfo);
+
+        public Task<PipeReturnResult<string>> StartCloneDisk(DiskCloneMsg diskCloneInfo) =>
+            SendCmdAsync<DiskCloneMsg, string>(PipeMsgCmd.DiskClone, diskCloneInfo);
 
         /// <summary>
         /// Synchronous: the caller's thread waits for the helper's reply.
@@ -189,12 +186,8 @@
         /// <summary>
         /// The PartitionClone command is sent whatever value isSmallToLarge has.
         /// </summary>
-        public Task<PipeReturnResult<bool>> StartClonePartition(PartitionCloneMsg partitionCloneInfo, bool isSmallToLarge = true) => Task.Run(() =>
-       {
-           SendMsg(new PipeMsg<PartitionCloneMsg>() { Cmd = PipeMsgCmd.PartitionClone, Data = partitionCloneInfo }, out PipeReturnResult<bool> result);
-
-           return result;
-       });
+        public Task<PipeReturnResult<bool>> StartClonePartition(PartitionCloneMsg partitionCloneInfo, bool isSmallToLarge = true) =>
+            SendCmdAsync<PartitionCloneMsg, bool>(PipeMsgCmd.PartitionClone, partitionCloneInfo);
 
         /// <summary>
         /// The analysis result comes back as a ClusterAreaInfoCollection inside the reply.
@@ -288,18 +281,12 @@
             return true;
         }
 
-        public Task<PipeReturnResult<bool>> StartConvertFormat(DiskInfo diskInfo) => Task.Run(() =>
-        {
+        public Task<PipeReturnResult<bool>> StartConvertFormat(DiskInfo diskInfo) =>
             // The whole DiskInfo is serialized as the payload.
-            SendMsg(new PipeMsg<DiskInfo>() { Cmd = PipeMsgCmd.DiskConvertFormat, Data = diskInfo }, out PipeReturnResult<bool> result);
-            return result;
-        });
-
-        public Task<PipeReturnResult<bool>> StartPEBurn(StartBurnMsg startBurnMsg) => Task.Run(() =>
-        {
-            SendMsg(new PipeMsg<StartBurnMsg>() { Cmd = PipeMsgCmd.PEStartBurn, Data = startBurnMsg }, out PipeReturnResult<bool> result);
-            return result;
-        });
+            SendCmdAsync<DiskInfo, bool>(PipeMsgCmd.DiskConvertFormat, diskInfo);
+
+        public Task<PipeReturnResult<bool>> StartPEBurn(StartBurnMsg startBurnMsg) =>
+            SendCmdAsync<StartBurnMsg, bool>(PipeMsgCmd.PEStartBurn, startBurnMsg);
 
       
 
@@ -325,11 +312,8 @@
             return result;
         }
 
-        public Task<PipeReturnResult<bool>> ScanPartFile(ScanPartFileMsg scanPartFileMsg) => Task.Run(() =>
-        {
-            SendMsg(new PipeMsg<ScanPartFileMsg>() { Cmd = PipeMsgCmd.ScanPartFile, Data = scanPartFileMsg }, out PipeReturnResult<bool> result);
-            return result;
-        });
+        public Task<PipeReturnResult<bool>> ScanPartFile(ScanPartFileMsg scanPartFileMsg) =>
+            SendCmdAsync<ScanPartFileMsg, bool>(PipeMsgCmd.ScanPartFile, scanPartFileMsg);
 
 
 
@@ -342,12 +326,8 @@
 
         }
 
-        public Task<PipeReturnResult<bool>> StartConvert(ConvertFileSystemMsg convertFileSystemMsg) => Task.Run(() =>
-        {
-            SendMsg(new PipeMsg<ConvertFileSystemMsg> { Cmd = PipeMsgCmd.StartConvert, Data = convertFileSystemMsg }, out PipeReturnResult<bool> result);
-            return result;
-
-        });
+        public Task<PipeReturnResult<bool>> StartConvert(ConvertFileSystemMsg convertFileSystemMsg) =>
+            SendCmdAsync<ConvertFileSystemMsg, bool>(PipeMsgCmd.StartConvert, convertFileSystemMsg);
         public PipeReturnResult<List<NTFSLargeFileInfo>> GetPartFiles()
         {
             // Returns the file list the helper reports; the caller later marks entries as selected
@@ -379,25 +359,17 @@
             return result;
         }
 
-        public Task<PipeReturnResult<int>> Win11Update(Win11Update win11Update) => Task.Run(() =>
-        {
+        public Task<PipeReturnResult<int>> Win11Update(Win11Update win11Update) =>
             // The helper's answer for this command is an int.
-            SendMsg(new PipeMsg<Win11Update> { Cmd = PipeMsgCmd.Win11Update, Data = win11Update }, out PipeReturnResult<int> result);
-
-            return result;
-
-        });
+            SendCmdAsync<Win11Update, int>(PipeMsgCmd.Win11Update, win11Update);
 
         /// <summary>
         /// Has the helper start erasing the ranges of the disks; it answers which disks it started
         /// on and which failed, and erases in the background.
         /// </summary>
-        public Task<PipeReturnResult<DiskDataParsePipeMsgReceiveInfo>> StartDataParse(DiskDataParsePipeMsgSendInfo diskDataParseInfo) => Task.Run(() =>
-        {
+        public Task<PipeReturnResult<DiskDataParsePipeMsgReceiveInfo>> StartDataParse(DiskDataParsePipeMsgSendInfo diskDataParseInfo) =>
             // The task completes when the helper replies with its started and failed lists.
-            SendMsg(new PipeMsg<DiskDataParsePipeMsgSendInfo> { Cmd = PipeMsgCmd.PartDataParse, Data = diskDataParseInfo }, out PipeReturnResult<DiskDataParsePipeMsgReceiveInfo> result);
-            return result;
-        });
+            SendCmdAsync<DiskDataParsePipeMsgSendInfo, DiskDataParsePipeMsgReceiveInfo>(PipeMsgCmd.PartDataParse, diskDataParseInfo);
 
 
         #endregion
